The label's soft shadow cannot be adjusted. Its colour is always derived from the border colour, its opacity is always 50 out of 255, and it always sits 2 pixels inside the border. On labels with a light or grey border the shadow is almost invisible, and a designer cannot make it darker, tint it, or move it further in. Each of these three should be settable at design time. Existing labels must render exactly as they do today, and out-of-range values must not break painting.

Today `DrawBorder` strokes the shadow with a pen whose colour is built inline from `Color.FromArgb(50, MagicColor.ColorDrift(borderColor, -80))`. The alpha is a literal 50, and the colour is always the border colour pushed darker by a fixed drift. The shadow's geometry is fixed in `CtLabel_SizeChanged`. There the shadow rectangle starts at `borderWidth + 2` and is `4` smaller in each dimension than the border rectangle, so it always sits 2 pixels inside the border on every side. Nothing outside the class can influence either the look or the placement except through the border colour and border width. The only switch is `IsShadowAble`, which is all or nothing.

The gap shows on the forms that use this control. Several labels there set `BorderColor` to `DarkGray`. Drifting that colour down and drawing it at alpha 50 gives a very faint line. A designer who wants a clearer shadow, a tinted shadow, or a shadow set deeper inside the border has no way to get one without subclassing and redrawing.

I want three pieces of state, all protected fields so the derived classes (the trackbar and the shortcut icon) can read them the same way they read `borderColor` and `isShadowAble`. The first is an explicit shadow colour. `Color.Empty` is its default and means "derive from the border as before". The second is an opacity, defaulting to 50. The third is an inset, defaulting to 2. With these defaults `DrawBorder` and `CtLabel_SizeChanged` compute exactly the values they compute now, so every existing label paints identically.

I considered using `Color.Transparent` as the "no override" sentinel, the way `backFillColor` does. It doesn't fit here. A transparent colour is a meaningful value to pass through `Color.FromArgb(alpha, color)`, because only its RGB survives, and that RGB is white. `Color.Empty` is distinct, has `IsEmpty`, and cannot be confused with any real choice. The explicit colour supplies only RGB. The alpha always comes from the opacity setting, so the two concerns stay separate and the existing alpha-50 look carries over naturally.

The inset belongs in the path-building code, not at paint time, because the shadow shape is cached in `shadowPath`. The class already has a pattern for this. `BorderWidth` and `RoundCornerRadius` store the value and then call `CtLabel_SizeChanged(null, null)` to rebuild both paths. The new inset setter does the same. The size handler replaces the literal `2` and `4` with `shadowInset` and `2 * shadowInset`. The colour and opacity setters only need `Invalidate()`, like `BorderColor`, since they affect the pen and not the path.

Here is the default 50 by 13 label with border width 1. Today the shadow rectangle is at (3,3), 44 by 7. With the new lines and the default inset of 2 it is the same: 1+2 = 3, and 50−2−4 = 44, 13−2−4 = 7. With an inset of 3 it becomes (4,4) sized 42 by 5. For colour, a `DarkGray` border with no override still yields the drifted dark grey at alpha 50. Setting the shadow colour to `Color.Black` and the opacity to 80 yields black at alpha 80.

The edge cases come from `Color.FromArgb(int, Color)`, which throws when the alpha is outside 0 to 255. That exception would occur inside painting, long after the bad value was set, so the opacity setter clamps into that range with `Math.Max`/`Math.Min`: 300 becomes 255 and −5 becomes 0. A negative inset would push the shadow outside the border and past the control edge, so the inset setter clamps at 0. An inset of 0 simply lays the shadow on the border path, under the border, which is harmless. `Math` is available through the existing `using System;`. I am deliberately not clamping an inset that is too large for a small control. The current code already produces negative widths for a tiny label with a thick border, and changing that is outside this task. The pen width of the shadow stays 2, and the rule that a zero `borderWidth` or a false `isShadowAble` suppresses the shadow stays untouched.

Some comments need mending so they stay true. The header comment lists what rebuilds the cached paths, and the inset now belongs in that list. The comment in the size handler describes the shadow as "2 pixels further in", which becomes the inset with its default of 2. The comment in `DrawBorder` states the colour comes from the border colour at alpha 50, which now holds only by default. The `DrawBorder` branch gains braces because it now computes the base colour before the `using`.

No existing member changes name or behaviour. The designer-generated assignments for `IsShadowAble`, `BorderColor`, `BorderWidth` and the rest compile and behave as before. The new public properties are additive. The designer will serialize them for new edits, but older forms without them simply get the defaults.

A test should pin down four things. First, with defaults the shadow path bounds for a 50 by 13 label with border width 1 match (3,3) 44 by 7. Second, setting the inset rebuilds the path immediately, for example to (4,4) 42 by 5 for an inset of 3. Third, `ShadowAlpha` reads back 255 after assigning 300 and 0 after assigning −5. Fourth, painting with `ShadowColor` left empty uses the drifted border colour, while setting it replaces the RGB and keeps the configured alpha.

@@ -1,9 +1,10 @@
 /*
  * Draws a label as a rounded border with an optional soft shadow, an optional fill inside the
  * border, up to two images and text that is centred by default. The border and shadow shapes are
- * kept in two cached paths. Those paths are rebuilt when the size, the border width or the corner
- * radius changes, and painting only reuses them. Property setters store the value and then
- * repaint, either by invalidating or by refreshing at once.
+ * kept in two cached paths. Those paths are rebuilt when the size, the border width, the corner
+ * radius or the shadow inset changes, and painting only reuses them. The shadow colour, opacity
+ * and inset can be set, and by default follow the border colour. Property setters store the
+ * value and then repaint, either by invalidating or by refreshing at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -59,6 +60,18 @@
 		/// 表示是否绘制阴影
 		/// </summary>
 		protected Boolean isShadowAble = true;
+		/// <summary>
+		/// 阴影颜色，Color.Empty 表示由边框颜色推算
+		/// </summary>
+		protected Color shadowColor = Color.Empty;
+		/// <summary>
+		/// 阴影不透明度，0 到 255，默认 50
+		/// </summary>
+		protected int shadowAlpha = 50;
+		/// <summary>
+		/// 阴影相对边框内缩的像素数，默认 2
+		/// </summary>
+		protected int shadowInset = 2;
     /// <summary>
     /// Images are drawn at these points at their own pixel size, with no scaling or clipping.
     /// </summary>
@@ -124,9 +137,10 @@
       borderPath.Reset();
       shadowPath.Reset();
       // For the default 50 by 13 control with border width 1, the border rectangle is at (1,1)
-      // sized 48 by 11, and the shadow rectangle is 2 pixels further in, at (3,3) sized 44 by 7.
+      // sized 48 by 11, and the shadow rectangle is shadowInset pixels further in; with the default
+      // inset of 2 it is at (3,3) sized 44 by 7.
       borderPath.AddPath(MagicDraw.DrawRoundRect(borderWidth, borderWidth, Width - 2 * borderWidth, Height - 2 * borderWidth, roundCornerRadius), true);
-      shadowPath.AddPath(MagicDraw.DrawRoundRect(borderWidth + 2, borderWidth + 2, Width - 2 * borderWidth - 4, Height - 2 * borderWidth - 4, roundCornerRadius), true);
+      shadowPath.AddPath(MagicDraw.DrawRoundRect(borderWidth + shadowInset, borderWidth + shadowInset, Width - 2 * borderWidth - 2 * shadowInset, Height - 2 * borderWidth - 2 * shadowInset, roundCornerRadius), true);
       Invalidate();
     }
     protected void DrawBorder(Graphics g)
@@ -137,11 +151,15 @@
       // A zero border width turns off both the border and the shadow.
       if (borderWidth != 0)
       {
-        // The shadow is stroked before the border so the border overlaps it; its colour comes from
-        // the border colour at alpha 50 of 255.
+        // The shadow is stroked before the border so the border overlaps it; its colour is
+        // shadowColor, or the drifted border colour when that is empty, at alpha shadowAlpha of 255
+        // (50 by default).
         if (isShadowAble)
-          using (Pen shadow = new Pen(Color.FromArgb(50, MagicColor.ColorDrift(borderColor, -80)), 2))
+        {
+          Color shadowBase = shadowColor.IsEmpty ? MagicColor.ColorDrift(borderColor, -80) : shadowColor;
+          using (Pen shadow = new Pen(Color.FromArgb(shadowAlpha, shadowBase), 2))
             g.DrawPath(shadow, shadowPath);
+        }
         using (Pen pen = new Pen(borderColor, borderWidth))
           g.DrawPath(pen, borderPath);
       }
@@ -221,6 +239,32 @@
       get { return isShadowAble; }
     }
     /// <summary>
+    /// 阴影颜色，Color.Empty 表示由边框颜色推算
+    /// </summary>
+    public Color ShadowColor
+    {
+      set { shadowColor = value; Invalidate(); }
+      get { return shadowColor; }
+    }
+    /// <summary>
+    /// 阴影不透明度（0-255）
+    /// </summary>
+    public int ShadowAlpha
+    {
+      // Values outside 0..255 are clamped, since Color.FromArgb would reject them while painting.
+      set { shadowAlpha = Math.Max(0, Math.Min(255, value)); Invalidate(); }
+      get { return shadowAlpha; }
+    }
+    /// <summary>
+    /// 阴影内缩像素
+    /// </summary>
+    public int ShadowInset
+    {
+      // The inset is baked into the cached shadow path, so it is rebuilt like the border width.
+      set { shadowInset = Math.Max(0, value); CtLabel_SizeChanged(null, null); Invalidate(); }
+      get { return shadowInset; }
+    }
+    /// <summary>
     /// 标签颜色
     /// </summary>
     public Color BackFillColor
